After a burst of particles, the board's cleanup runs once, 1.4 seconds after the first request. Any particle still playing at that moment stays visible and keeps its pool slot until some later particle request happens to start another cleanup. If no more particles are requested, it is never hidden, and while it lingers the pool instantiates extra particles instead of reusing it.

Cleanup should keep going on its own until every particle has stopped. The timing should be adjustable in the inspector: the interval between checks, and a cap on how many checks one request may run.

Particle pooling in `CellsManager` hangs on one coroutine. `ActiveParticle` reuses the first particle whose GameObject is not `activeSelf`, or instantiates a new one. Then, if `isCalledCollectPar` is false, it sets the flag and starts `CollectPar`. That coroutine waits on a cached `WaitForSeconds(1.4f)` and loops over `_myPars` once. It deactivates every particle whose `isStopped` is true, then clears the flag. Nothing loops back.

The gap follows from that. The sweep is scheduled 1.4 seconds after the first request of a burst, not after the last one. A particle started 0.5 seconds into the burst has had only 0.9 seconds when the sweep fires. A prefab whose lifetime runs past 1.4 seconds is still playing even if it started first. Either way `isStopped` is false, the object stays active, and the flag goes back to false. The code's own comment admits such particles wait for "a later ActiveParticle call". `CellScript` calls `ActiveParticle` when a cell is cleared, and `GameController` drives clears through `DeActiveCell` and `DeActiveAll`. So after the last clear of a round, nothing calls back in. The leftover particle stays visible as a frozen, finished system and never rejoins the pool. The next burst then instantiates new objects where it could have reused old ones.

The direct remedy is for the sweep to reschedule itself. After each pass, `CollectPar` should note whether any particle is still active and not stopped. If one is, it waits another interval and checks again. Only when nothing is pending does it clear `isCalledCollectPar`. The single-sweep guarantee holds, because the flag still keeps a second coroutine from starting while one is alive. A particle started mid-sweep is simply counted on the next pass, since `Play()` makes its `isStopped` false.

The code suggests another fix: start a fresh coroutine on every `ActiveParticle` call and drop the flag. That multiplies coroutines during a burst. Each one still checks only once, so the last particle of a burst gets collected but a long-lived prefab still does not. A per-particle timer based on the system's duration would be precise. But it needs bookkeeping beside `_myPars` and would duplicate what `isStopped` already tells us. A repeating sweep stays small and fits the flag pattern.

A repeating sweep raises one risk. A particle that never reaches `isStopped`, such as a looping prefab or one left paused, would keep the coroutine alive forever. So I add a public `maxCollectSweeps` (default 5) that caps the passes one coroutine makes. At the cap, the loop breaks and still-playing particles are left as they are today, to be picked up by a later request. Values below 1 mean no cap. A value of 1 reproduces the present one-shot behaviour exactly, which is a handy fallback.

The 1.4-second delay becomes a public `collectInterval` with the same default, so the first sweep lands exactly where it does now. `shortWait` is no longer built in a field initializer. It is rebuilt only when the effective interval changes, tracked in `shortWaitSeconds`, so the usual case still reuses one `WaitForSeconds`. The interval is clamped to at least 0.1 seconds with `Mathf.Max`. A zero or negative inspector value then cannot turn the sweep into a per-frame scan. Reading the interval each pass means an inspector change takes effect on the next pass.

One more case matters more once sweeps run longer. If the manager's GameObject is disabled while `CollectPar` waits, Unity stops the coroutine and `isCalledCollectPar = false` never runs. The flag stays true, and no sweep would ever start again after re-enabling. The present code has the same hole, but a coroutine that lives for several intervals is much more likely to be caught by it. An `OnDisable` that resets the flag closes it. The next `ActiveParticle` then starts a fresh sweep.

Inside the pass, I keep the existing rule of hiding anything whose `isStopped` is true. A particle counts as pending only if it is not stopped and its GameObject is `activeSelf`. Inactive pooled objects then cannot keep the loop alive. The comments must follow the new behaviour: the header's one-sweep wording, the note in `ActiveParticle`, and the old "after 1.4 seconds" remark in `CollectPar`, which now belongs to the cap.

Take a prefab whose particles last 2 seconds, requested once at t = 0 with defaults. Today the sweep at 1.4 seconds sees it playing, and the particle stays active indefinitely if nothing else is requested. With the new lines, the pass at 1.4 seconds counts it as pending and waits again. The pass at 2.8 seconds finds it stopped, deactivates it, finds nothing pending, and clears the flag. Now take two requests at t = 0 and t = 1.0 for a 1-second prefab. Today the first is hidden at 1.4 and the second lingers. Now the second is hidden at 2.8. With `maxCollectSweeps` set to 1, both cases behave exactly as today.

A test should pin down several things. A particle outliving the first interval is deactivated on a later pass without any further `ActiveParticle` call. `isCalledCollectPar` returns to false once everything has stopped. A looping particle ends the coroutine after `maxCollectSweeps` passes and stays active. Disabling and re-enabling the manager mid-sweep still lets the next request start a sweep. The public signatures of `ActiveParticle`, `ActiveCell`, `DeActiveCell` and `DeActiveAll` are untouched, so the calls from `CellScript` and `GameController` compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Pools cell images and particle systems on a 10-column grid: each request reuses the first
  * inactive pooled object or instantiates a prefab loaded once from Resources. A coroutine, running
- * one at a time, sweeps the particles and hides those that have stopped. Awake publishes the
- * instance so cells can request particles.
+ * one at a time, sweeps the particles at a set interval and hides those that have stopped,
+ * repeating until all have stopped or a sweep limit is reached. Awake publishes the instance so
+ * cells can request particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 		_instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Disabling the manager halts a running sweep, so let the next particle request start one.
+		isCalledCollectPar = false;
+	}
+
 
 
 	CellScript _tempScript;
@@ -54,6 +61,11 @@
 	bool isCalledCollectPar;
 
 	public AudioSource _myaudio;
+
+	// Seconds between particle sweeps (at least 0.1), and how many sweeps one request may run
+	// before leaving still-playing particles alone; values below 1 sweep until all have stopped.
+	public float collectInterval = 1.4f;
+	public int maxCollectSweeps = 5;
 
 	public void ActiveCell(Sprite sprite, int _myIndex,Color _color)
 	{
@@ -183,8 +195,8 @@
 
 		}
 
-		// The flag keeps a single sweep pending; particles started while one waits are only
-		// checked when it fires.
+		// The flag keeps a single sweep running; it repeats until every active particle has
+		// stopped or the sweep limit is reached, so particles started meanwhile are picked up too.
 		if (!isCalledCollectPar) {
 		
 			isCalledCollectPar = true;
@@ -196,18 +208,44 @@
 
 
 
-	WaitForSeconds shortWait = new WaitForSeconds(1.4f);
+	WaitForSeconds shortWait;
+	float shortWaitSeconds;
 	IEnumerator CollectPar()
 	{
-		yield return shortWait;
-	
-		for (int i = 0; i < _myPars.Count; i++)
+		int sweeps = 0;
+		bool anyPlaying = true;
+
+		while (anyPlaying)
 		{
-			// Particles still playing after 1.4 seconds stay active until a later ActiveParticle
-			// call starts another sweep.
-			if (_myPars[i].isStopped)
+			float seconds = Mathf.Max (0.1f, collectInterval);
+			if (shortWait == null || shortWaitSeconds != seconds)
 			{
-				_myPars[i].gameObject.SetActive(false);
+				shortWaitSeconds = seconds;
+				shortWait = new WaitForSeconds (seconds);
+			}
+
+			yield return shortWait;
+
+			sweeps++;
+			anyPlaying = false;
+
+			for (int i = 0; i < _myPars.Count; i++)
+			{
+				if (_myPars[i].isStopped)
+				{
+					_myPars[i].gameObject.SetActive(false);
+				}
+				else if (_myPars[i].gameObject.activeSelf)
+				{
+					anyPlaying = true;
+				}
+			}
+
+			// Particles still playing when the sweep limit is reached stay active until a later
+			// ActiveParticle call starts another sweep.
+			if (maxCollectSweeps > 0 && sweeps >= maxCollectSweeps)
+			{
+				break;
 			}
 		}
 
